The air gauge's show and hide animations can run on top of each other. If the gauge is hidden and then revealed again before an earlier reveal has finished, the old reveal wakes up and fights the new one over the gauge's position, so the gauge jumps about. The same tangle occurs with hide and reveal swapping back and forth quickly. A reveal that starts with the gauge already at its shown height can also leave it at an invalid position. Only the most recent show or hide should ever move the gauge, and every timing should stay as it is.

Today `Hide` and `Reveal` each start a fresh coroutine. The only thing that coordinates them is the shared `hidden` flag. `FlyOut` loops `while (hidden && t < 1)`, and both loops in `BounceIn` use `while (!hidden && t < 1)`. So a motion stops when the flag flips against it. The flag cannot tell one reveal from another, though. Suppose a reveal is still dropping or bouncing and `Hide` is called. The first `BounceIn` pauses in the sense that its condition goes false and the loop exits. But if the flag flips back before that loop has seen it, the old coroutine carries on. It carries on next to the new `BounceIn` that the second `Reveal` started. Both write `transform.position` every frame from their own captured `curPosition` and `bounceTarget`, so whichever runs last in a frame wins and the gauge jitters.

Here is a concrete case. The gauge starts hidden at y 5.5 and `SetAirLevel` reveals it. A few frames into the 0.38 s drop, `Hide` is called, and `Reveal` follows on the next frame. The original `BounceIn` still holds `curPosition` at 5.5 and `bounceHeight` 1.15. The new one holds whatever partial height the gauge had reached. Once `hidden` is false again, nothing stops the first one from resuming. The result is two drops lerping toward 4.35 from different heights with different timers.

The second weakness is the division by `timer`. In `BounceIn` the drop timer is `bounceHeight / bounceSpeed`, and `bounceHeight` is zero when the gauge already sits at `showPosition.y`. Each bounce timer is then zero too, because the bounce target equals `showPosition`. That happens when `Hide` and `Reveal` follow each other while the first `FlyOut` step moved nothing. `LevelSpooler.PauseRatio` is probably zero while the game is paused, so that can happen. The step is then `0 * deltaTime / 0`, which is NaN, and `Vector3.Lerp` with a NaN factor gives `showPosition + zero * NaN`, a NaN position. Even unpaused, a zero-length bounce makes `t` infinite, and `4*t - 4*t*t` becomes infinity minus infinity, which is NaN again.

I want each show or hide to own the gauge outright. I add an integer `motionId`. `Hide` and `Reveal` each bump it and pass the new value to their coroutine. Every loop now runs only while its captured id still equals `motionId`. A superseded motion can never resume, however many times `hidden` flips afterwards, because the counter only ever moves forward. I considered keeping the returned `Coroutine` and stopping it. The counter needs nothing beyond plain fields, though, and it also covers a chain like `BounceIn`, whose stages would each otherwise need their own check.

The state change moves out of the coroutines and into `Hide` and `Reveal` themselves. They return early when the gauge is already in the requested state, exactly as the coroutines' `yield break` did. Then they set `hidden` and start the motion. The observable rule stays the same: a second `Hide` while hidden does nothing, and a second `Reveal` while shown does nothing. `SetAirLevel` still calls `Reveal` only when `hidden` is true, so the first air update still brings the gauge into view.

The three loops share one shape. Each advances `t` by `PauseRatio * deltaTime / duration`, places the gauge on a path, and yields. I pull that into a single `Move` helper that takes the id, the duration and a `System.Func<float, Vector3>` path. I write `System.Func` out in full rather than adding `using System;`, since that import would make `Object` and `Random` ambiguous next to UnityEngine. The callers drive the helper with `while (move.MoveNext()) yield return move.Current;`, so everything stays inside one coroutine. That way `BounceIn` remains a single routine whose stages run in order.

`Move` first checks that its id is still current. A bounce stage reached after the motion was superseded therefore does nothing and does not snap the gauge. A duration of zero or less no longer divides. The helper places the gauge at `path(1)` and finishes. For the drop, `1 - t*t` is 0 at t = 1, so that is `showPosition`. For a bounce, `4*t - 4*t*t` is 0, so it is `showPosition` as well. For a fly-out it is `hidePosition`. In the zero-height case the gauge simply stays at its shown height instead of turning NaN.

Inside the loop I clamp `t` with `Mathf.Min(1, …)`. The old lines let `t` overshoot on the last frame. `Vector3.Lerp` clamps its factor, and both easing curves go negative past 1, so the overshooting frame already landed on the end point. Clamping gives the same final position with no reliance on the negative overshoot. A paused game still freezes the motion: a zero step leaves `t` where it is and the coroutine keeps waiting.

The timings do not change. From hidden, `bounceHeight` is 5.5 − 4.35 = 1.15. The drop takes 1.15 / 3 ≈ 0.383 s. The first bounce rises 1.15 × 0.35 = 0.4025 over 2 × 0.4025 / 3 ≈ 0.268 s, and the second rises 0.1409 over about 0.094 s. A fly-out from the shown position still takes 1.15 / 5 = 0.23 s. In the overlap case above, the old code runs two drops at once. The new code leaves the first `BounceIn` holding id 1 while `motionId` is 3, so it ends at its next check and only the newest drop moves the gauge.

Some edge cases need care. The lambdas capture `curPosition` and `bounceTarget`. `bounceTarget` is declared inside the loop body, so each bounce closes over its own target. I remove the locals named `t` so the lambda parameter does not clash with them, and `timer` in the bounce loop becomes a fresh local per iteration. The comments about fly-out duration, bounce heights and the falling curve still hold. I reword the note about a Reveal stopping the fly-out so that it names the newer motion rather than the flag.

Callers keep the same surface. `Hide()`, `Reveal()` and `SetAirLevel(cur, max)` have unchanged signatures. The player code that fetches `AirGauge.gauge`, hides it and feeds it air levels needs no change, and the rule test that sets half of 6.75 still reveals a hidden gauge.

A test should pin down three things. First, calling `Reveal`, `Hide` and `Reveal` on successive frames leaves exactly one motion writing the position, and the gauge settles at y 4.35. Second, `Hide` followed by `Reveal` with `PauseRatio` at zero never gives a NaN position. Third, a normal reveal from 5.5 still takes about 0.38 s to first touch 4.35.

@@ -14,6 +14,8 @@
 	private List<AirGaugeBubble> bubbles = new List<AirGaugeBubble>();
 
 	private bool hidden = true;
+	// Bumped whenever a show or hide motion starts; older motions see the change and stop for good.
+	private int motionId = 0;
 	private int numBubbles = 5;
 
 	private Vector3 hidePosition = new Vector3(0, 5.5f, -2);
@@ -44,33 +46,28 @@
 
 	
 	public void Hide(){
-		StartCoroutine(FlyOut());
+		if (hidden) return;
+		hidden = true;
+		StartCoroutine(FlyOut(++motionId));
 	}
 
-	IEnumerator FlyOut(){
-		if (hidden) yield break;
-		hidden = true;
-		float t = 0;
+	IEnumerator FlyOut(int id){
 		float hideSpeed = 5f;
 		Vector3 curPosition = transform.position;
 		// Duration comes from distance; from the show position that is (5.5 − 4.35) / 5 = 0.23 s.
 		float timer = (hidePosition.y - curPosition.y) / hideSpeed;
-		// Checking hidden lets a Reveal started mid-flight stop this motion.
-		while (hidden && t < 1){
-			t += LevelSpooler.PauseRatio * Time.deltaTime / timer;
-			transform.position = Vector3.Lerp(curPosition, hidePosition, t);
-			yield return 0;
-		}
-
+		// Move stops as soon as a Reveal starts a newer motion.
+		IEnumerator move = Move(id, timer, t => Vector3.Lerp(curPosition, hidePosition, t));
+		while (move.MoveNext()) yield return move.Current;
 	}
 
 	public void Reveal(){
-		StartCoroutine(BounceIn());
+		if (!hidden) return;
+		hidden = false;
+		StartCoroutine(BounceIn(++motionId));
 	}
 
-	IEnumerator BounceIn(){
-		if (!hidden) yield break;
-		hidden = false;
+	IEnumerator BounceIn(int id){
 		int numBounce = 2;
 		float bouncePercent = 0.35f;
 		float bounceSpeed = 3f;
@@ -79,14 +76,9 @@
 		float bounceHeight = curPosition.y - showPosition.y;
 
 		//Drop from high up
-		float t = 0;
-		float timer = bounceHeight / bounceSpeed;
-		while (!hidden && t < 1) {
-			t += LevelSpooler.PauseRatio * Time.deltaTime / timer;
-			// 1 − t² starts slowly and speeds up, like a fall.
-			transform.position = Vector3.Lerp(showPosition, curPosition, 1 - t*t);
-			yield return 0;
-		}
+		// 1 − t² starts slowly and speeds up, like a fall.
+		IEnumerator move = Move(id, bounceHeight / bounceSpeed, t => Vector3.Lerp(showPosition, curPosition, 1 - t*t));
+		while (move.MoveNext()) yield return move.Current;
 
 		for (int i = 0; i < numBounce; ++i){
 			// Bounces reach 0.35 and then 0.1225 of the drop; from hidden (1.15) that is 0.40 and
@@ -94,15 +86,29 @@
 			Vector3 bounceTarget = showPosition + Vector3.up*(bounceHeight * Mathf.Pow(bouncePercent, (i+1)));
 
 			// Twice the height, covering the rise and the fall.
-			timer = 2f * (bounceTarget.y - showPosition.y)/ bounceSpeed;
-			t = 0;
+			float timer = 2f * (bounceTarget.y - showPosition.y)/ bounceSpeed;
 			//Bounce back out
-			while (!hidden && t < 1) {
-				t += LevelSpooler.PauseRatio * Time.deltaTime / timer;
+			move = Move(id, timer, t => Vector3.Lerp(showPosition, bounceTarget , 4*t - 4*t*t));
+			while (move.MoveNext()) yield return move.Current;
+		}
+	}
 
-				transform.position = Vector3.Lerp(showPosition, bounceTarget , 4*t - 4*t*t);
-				yield return 0;
-			}
+	/// <summary>
+	/// Steps t from 0 to 1 over duration seconds of unpaused time, placing the gauge at path(t)
+	/// each frame. Does nothing, or stops early, once a newer motion has started. A duration of
+	/// zero or less places the gauge at path(1) at once instead of dividing by it.
+	/// </summary>
+	IEnumerator Move(int id, float duration, System.Func<float, Vector3> path){
+		if (id != motionId) yield break;
+		if (duration <= 0){
+			transform.position = path(1);
+			yield break;
+		}
+		float t = 0;
+		while (id == motionId && t < 1){
+			t = Mathf.Min(1, t + LevelSpooler.PauseRatio * Time.deltaTime / duration);
+			transform.position = path(t);
+			yield return 0;
 		}
 	}
 
